Credential calls depend on a single Identity instance. Discovery looks only at the most recently seen online one: if it advertises no HTTP endpoint nothing is found, and if it stops answering every call keeps going to it for up to a minute, even while other instances are healthy.

A call should move on to another online instance, up to three in all, when one cannot be reached. A timeout still ends the call, but later calls should prefer other instances, and Sentinel should be consulted again within seconds. Multi-instance discovery must be replaceable in tests; existing constructors keep working.

Discovery reduces everything Sentinel returns to one instance. The lambda filters on IsOnline, orders by LastSeen descending and takes the first, and only then asks that one for its HTTP endpoint. The comment above it admits the consequence: when the newest instance advertises no endpoint, the result is null and nobody looks at the next one. ResolveAsync then gives null and the post returns (0, null), as if no Identity existed at all.

The second half of the problem is the cache. A successful discovery is held for DiscoveryCacheTime, 60 seconds, and nothing shortens that. When the post catches an HttpRequestException it logs and returns (0, null), but _cachedIdentity stays as it is. The next call picks the same dead instance and fails the same way, until the minute runs out. Even then Sentinel may still rank that instance first.

Take two online registrations, A seen at 12:00:10 without an HTTP endpoint and B seen at 12:00:05 with one. Today the lambda picks A, finds its endpoint null and returns null, so the call ends as (0, null). With the new lambda A is skipped, the result is a list holding only B, and the request goes to B.

Now give both an endpoint and let A refuse connections. Today the first call returns (0, null), and so does each later call inside the 60 seconds. With the change the first call fails on A, tries B and returns whatever B answers. A is then set aside for 30 seconds, so the next call begins with B, and the cached discovery runs out 5 seconds after the failure rather than at the end of its minute.

The smallest fix would be to clear the cache on failure and keep a single instance. I reject that because it costs the current call anyway, and because Sentinel probably goes on listing a crashed instance as online for a while, so rediscovery could return the same one. Keeping the whole ordered list and remembering which instances failed solves both. Set-aside instances are sorted to the back rather than filtered out: if every instance has failed recently, trying one is still better than giving up without a request.

Failover needs a limit on time. A refused connection is normally quick, but a hung instance uses up the whole RequestTimeout of 10 seconds, and several of those in a row would hold the caller far too long. So a TaskCanceledException still ends the call with (0, null), as it does now, while the instance is set aside so that later calls start elsewhere. I also cap a call at three instances, because an HttpRequestException can in principle arrive late too.

TaskCanceledException covers the caller's own cancellation as well. That says nothing about the health of the instance, so I set an instance aside only when the caller's token has not been cancelled. The returned value in that case stays (0, null); changing how cancellation surfaces there is a separate question.

These are POST requests, so trying a second instance after an HttpRequestException could in rare cases repeat work the first one had already done before the connection broke. Asking for the credential again, or reporting the same rejection again, is probably harmless, but it should be confirmed against Identity. It is one more reason to stop after a timeout, where the first instance may well still be working on the request.

An HTTP answer of any status counts as reached. A 503 may carry Identity's own error, and turning it into a failover would change what callers get. The retry after a 401 naming invalid_service_token stays, at two passes, but now belongs to one instance: the second pass goes back to the same instance instead of resolving again, which is right because it is that instance's token that was dropped. InvalidOperationException sits in the same catch today, so it moves on to the next instance too, which also covers an unusable advertised address.

The cache currently has a tuple and a separate expiry. I want a failing call to shorten the expiry without waiting on the discovery lock, so I put the list and its expiry into one immutable Discovery and swap it with Interlocked.CompareExchange, comparing against the discovery the call actually used. If another caller has already stored a newer one, the swap does nothing. Repeated failures cannot push the expiry out either, because it is replaced only when the new moment is earlier.

The present code also gives a failed discovery a five second expiry, yet both checks require _cachedIdentity to be non-null, so that expiry never takes effect and each call asks again. I keep what actually happens: an empty discovery is never served from the cache. The five seconds find a real use as the delay before rediscovery after a failure. One consequence to accept is that Sentinel is consulted sooner after a failure, so an exception from discovery, which ResolveAsync lets through already, can surface earlier than it would have.

The public constructor taking a single-instance resolver must keep its signature. A second public constructor differing only in the resolver's return type would make a lambda that merely throws ambiguous, so the list-taking constructor is private, with a public static ForInstances in front of it for tests. The single-instance constructor wraps its result in an array of one or none. IdentityServiceCollectionExtensions registers a client under HttpClientName, and that name is untouched, so its handler settings go on applying to each request.

The set-aside map is keyed by instance id and would slowly collect ids of instances that no longer exist, so each discovery drops the entries that have expired. It removes them as key and value together, which leaves alone an entry that another call has just renewed. An instance that answers is removed at once, so it regains its normal place without waiting out the 30 seconds.

Tests should pin down, through ForInstances with a stub handler, that a refused first instance leads to the second one's answer, that the next call starts with the second, and that a timeout makes no further request but changes the order for the next call. I also want a case where all instances fail and the result is still (0, null) underneath, one where a fourth instance is not contacted, one where the caller cancels and the order stays the same, and one where the 401 retry asks for a fresh token for the same instance id.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -7,19 +8,31 @@
 namespace WelteLio.Shared.Services.Identity;
 
 /// <summary>
-/// <see cref="IAppCredentialClient"/> that discovers a live Identity instance from Sentinel rather than
-/// from configuration, and calls it over HTTP at the endpoint Sentinel advertises for it.
+/// <see cref="IAppCredentialClient"/> that discovers the live Identity instances from Sentinel rather
+/// than from configuration, and calls one over HTTP at the endpoint Sentinel advertises for it, moving
+/// on to the next when one cannot be reached.
 /// </summary>
 public class SentinelDiscoveredAppCredentialClient : IAppCredentialClient
 {
     /// <summary>
-    /// A successful discovery is reused for this long, so calls may keep going to an instance that
-    /// went offline within the last minute.
+    /// A successful discovery is reused for this long, unless one of its instances fails first.
     /// </summary>
     private static readonly TimeSpan DiscoveryCacheTime = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// Applies to each attempt separately, so a call that is retried once after a 401 can take
-    /// about twice this.
+    /// How long a discovery is still reused once one of its instances has failed.
+    /// </summary>
+    private static readonly TimeSpan RediscoveryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a failed instance is tried only after the others.
+    /// </summary>
+    private static readonly TimeSpan SetAsideTime = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The most instances a single call goes to.
+    /// </summary>
+    private const int MaxInstancesPerCall = 3;
+    /// <summary>
+    /// Applies to each attempt separately. A timeout ends the call, but a retry after a 401 and a
+    /// move to another instance each start a new attempt.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
 
@@ -34,17 +47,28 @@
     /// </summary>
     public const string HttpClientName = "identity-client";
 
-    private readonly Func<CancellationToken, Task<(string InstanceId, string BaseUrl)?>> _resolveIdentity;
+    private readonly Func<CancellationToken, Task<IReadOnlyList<(string InstanceId, string BaseUrl)>>> _resolveIdentities;
     private readonly Func<string, CancellationToken, Task<string>> _getServiceToken;
     private readonly Action<string> _invalidateServiceToken;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<SentinelDiscoveredAppCredentialClient>? _logger;
 
     /// <summary>
-    /// The last discovered Identity instance. Updated under <see cref="_discoveryLock"/>.
-    /// </summary>
-    private (string InstanceId, string BaseUrl)? _cachedIdentity;
-    private DateTimeOffset _cachedUntil;
+    /// Identity instances in order of preference, and the moment they have to be discovered again.
+    /// </summary>
+    private sealed record Discovery(
+        IReadOnlyList<(string InstanceId, string BaseUrl)> Instances,
+        DateTimeOffset Until);
+
+    /// <summary>
+    /// The last discovery. Renewed under <see cref="_discoveryLock"/>; <see cref="SetAside"/> only
+    /// swaps in an earlier expiry.
+    /// </summary>
+    private Discovery? _discovery;
+    /// <summary>
+    /// Ids of the instances that failed lately, with the moment they regain their normal place.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _setAsideUntil = new();
     private readonly SemaphoreSlim _discoveryLock = new(1, 1);
 
     /// <remarks>
@@ -62,17 +86,20 @@
                 var registrations = await sentinelClient.GetServicesAsync(
                     Models.Sentinel.ServiceType.Identity.ToString(), ct, false);
 
-                // Only the most recently seen online instance is considered. If it advertises no
-                // HTTP endpoint, discovery yields null and the next instance is not tried.
-                var identity = registrations
+                // Most recently seen first. An instance that advertises no HTTP endpoint cannot be
+                // called and is left out.
+                var instances = new List<(string InstanceId, string BaseUrl)>();
+                foreach (var identity in registrations
                     .Where(s => s.IsOnline)
-                    .OrderByDescending(s => s.LastSeen)
-                    .FirstOrDefault();
-
-                var endpoint = identity?.GetServiceHttpEndpoint();
-                return identity is not null && endpoint is not null
-                    ? (identity.Id, endpoint)
-                    : (ValueTuple<string, string>?)null;
+                    .OrderByDescending(s => s.LastSeen))
+                {
+                    if (identity.GetServiceHttpEndpoint() is { } endpoint)
+                    {
+                        instances.Add((identity.Id, endpoint));
+                    }
+                }
+
+                return instances;
             },
             (serviceId, ct) => tokenManager.GetValidTokenAsync(serviceId, null, null, ct),
             tokenManager.InvalidateToken,
@@ -91,8 +118,41 @@
         Action<string> invalidateServiceToken,
         IHttpClientFactory httpClientFactory,
         ILogger<SentinelDiscoveredAppCredentialClient>? logger = null)
-    {
-        _resolveIdentity = resolveIdentity;
+        : this(
+            async ct =>
+            {
+                var instance = await resolveIdentity(ct);
+                return instance is null
+                    ? Array.Empty<(string InstanceId, string BaseUrl)>()
+                    : new[] { instance.Value };
+            },
+            getServiceToken,
+            invalidateServiceToken,
+            httpClientFactory,
+            logger)
+    {
+    }
+
+    /// <summary>
+    /// Like the constructor above, for a discovery that yields several instances, preferred first.
+    /// </summary>
+    public static SentinelDiscoveredAppCredentialClient ForInstances(
+        Func<CancellationToken, Task<IReadOnlyList<(string InstanceId, string BaseUrl)>>> resolveIdentities,
+        Func<string, CancellationToken, Task<string>> getServiceToken,
+        Action<string> invalidateServiceToken,
+        IHttpClientFactory httpClientFactory,
+        ILogger<SentinelDiscoveredAppCredentialClient>? logger = null)
+        => new(resolveIdentities, getServiceToken, invalidateServiceToken, httpClientFactory, logger);
+
+    // Private, because a public overload would make a resolver lambda that only throws ambiguous.
+    private SentinelDiscoveredAppCredentialClient(
+        Func<CancellationToken, Task<IReadOnlyList<(string InstanceId, string BaseUrl)>>> resolveIdentities,
+        Func<string, CancellationToken, Task<string>> getServiceToken,
+        Action<string> invalidateServiceToken,
+        IHttpClientFactory httpClientFactory,
+        ILogger<SentinelDiscoveredAppCredentialClient>? logger)
+    {
+        _resolveIdentities = resolveIdentities;
         _getServiceToken = getServiceToken;
         _invalidateServiceToken = invalidateServiceToken;
         _httpClientFactory = httpClientFactory;
@@ -160,25 +220,45 @@
         string userToken,
         CancellationToken cancellationToken)
     {
+        var discovery = await DiscoverAsync(cancellationToken);
+        foreach (var identity in InCallOrder(discovery.Instances))
+        {
+            var answer = await PostToInstanceAsync(
+                discovery, identity, app, path, userToken, cancellationToken);
+            if (answer is not null)
+            {
+                return answer.Value;
+            }
+        }
+
+        return (0, null);
+    }
+
+    /// <returns>
+    /// What the call ends with, or null when this instance could not be used and the next one may be
+    /// tried.
+    /// </returns>
+    private async Task<(int Status, string? Body)?> PostToInstanceAsync(
+        Discovery discovery,
+        (string InstanceId, string BaseUrl) identity,
+        string app,
+        string path,
+        string userToken,
+        CancellationToken cancellationToken)
+    {
         // At most two passes. The second runs only after a first-pass 401 whose body names
         // invalid_service_token.
         for (var attempt = 0; ; attempt++)
         {
-            var identity = await ResolveAsync(cancellationToken);
-            if (identity is null)
-            {
-                return (0, null);
-            }
-
             try
             {
-                // Service tokens are requested per Identity instance id, so an instance found by
-                // rediscovery gets its own token.
-                var serviceToken = await _getServiceToken(identity.Value.InstanceId, cancellationToken);
+                // Service tokens are requested per Identity instance id, so each instance gets its
+                // own token.
+                var serviceToken = await _getServiceToken(identity.InstanceId, cancellationToken);
 
                 using var request = new HttpRequestMessage(
                     HttpMethod.Post,
-                    $"{identity.Value.BaseUrl.TrimEnd('/')}/connections/{Uri.EscapeDataString(app)}/{path}");
+                    $"{identity.BaseUrl.TrimEnd('/')}/connections/{Uri.EscapeDataString(app)}/{path}");
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", userToken);
                 request.Headers.TryAddWithoutValidation(ServiceTokenHeader, serviceToken);
                 request.Content = new StringContent(string.Empty);
@@ -198,10 +278,12 @@
                     && body.Contains("invalid_service_token", StringComparison.Ordinal))
                 {
                     // Drops this instance's token before the second pass asks for one again.
-                    _invalidateServiceToken(identity.Value.InstanceId);
+                    _invalidateServiceToken(identity.InstanceId);
                     continue;
                 }
 
+                // Any answer at all shows that the instance is reachable again.
+                _setAsideUntil.TryRemove(identity.InstanceId, out _);
                 return ((int)response.StatusCode, body);
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
@@ -210,17 +292,64 @@
                 // claim that the user has no credential.
                 _logger?.LogWarning(
                     "Identity could not be reached for a credential request: {Reason}", ex.Message);
-                return (0, null);
-            }
-        }
-    }
-
-    private async Task<(string InstanceId, string BaseUrl)?> ResolveAsync(CancellationToken cancellationToken)
-    {
-        // Only a successful discovery is served from the cache.
-        if (_cachedIdentity is not null && DateTimeOffset.UtcNow < _cachedUntil)
-        {
-            return _cachedIdentity;
+
+                // A caller that gave up says nothing about the instance.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    SetAside(discovery, identity.InstanceId);
+                }
+
+                // After a timeout the caller has waited long enough, and the instance may still be
+                // working on the request, so no other one is tried.
+                if (ex is TaskCanceledException)
+                {
+                    return (0, null);
+                }
+
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the discovered order but puts the instances set aside last, so they are still tried
+    /// when nothing better is left.
+    /// </summary>
+    private List<(string InstanceId, string BaseUrl)> InCallOrder(
+        IReadOnlyList<(string InstanceId, string BaseUrl)> instances)
+    {
+        var now = DateTimeOffset.UtcNow;
+        return instances
+            .OrderBy(i => _setAsideUntil.TryGetValue(i.InstanceId, out var until) && now < until)
+            .Take(MaxInstancesPerCall)
+            .ToList();
+    }
+
+    private void SetAside(Discovery discovery, string instanceId)
+    {
+        var now = DateTimeOffset.UtcNow;
+        _setAsideUntil[instanceId] = now + SetAsideTime;
+
+        var soon = now + RediscoveryDelay;
+        if (soon < discovery.Until)
+        {
+            // Does nothing when another caller has replaced this discovery in the meantime.
+            Interlocked.CompareExchange(ref _discovery, discovery with { Until = soon }, discovery);
+        }
+    }
+
+    /// <summary>
+    /// Only a discovery that found something is served from the cache.
+    /// </summary>
+    private static bool IsUsable(Discovery discovery) =>
+        discovery.Instances.Count > 0 && DateTimeOffset.UtcNow < discovery.Until;
+
+    private async Task<Discovery> DiscoverAsync(CancellationToken cancellationToken)
+    {
+        var current = _discovery;
+        if (current is not null && IsUsable(current))
+        {
+            return current;
         }
 
         // Cancellation while waiting for the lock is outside the try below and propagates to the
@@ -229,18 +358,27 @@
         try
         {
             // Re-check under the lock rather than discovering once per caller.
-            if (_cachedIdentity is not null && DateTimeOffset.UtcNow < _cachedUntil)
-            {
-                return _cachedIdentity;
-            }
-
-            _cachedIdentity = await _resolveIdentity(cancellationToken);
-            // A failed discovery gets a short expiry rather than the full minute.
-            _cachedUntil = DateTimeOffset.UtcNow + (_cachedIdentity is null
-                ? TimeSpan.FromSeconds(5)
-                : DiscoveryCacheTime);
-
-            return _cachedIdentity;
+            current = _discovery;
+            if (current is not null && IsUsable(current))
+            {
+                return current;
+            }
+
+            var instances = await _resolveIdentities(cancellationToken);
+            var now = DateTimeOffset.UtcNow;
+
+            // Forget expired entries, so ids of instances long gone do not pile up.
+            foreach (var entry in _setAsideUntil)
+            {
+                if (entry.Value <= now)
+                {
+                    _setAsideUntil.TryRemove(entry);
+                }
+            }
+
+            current = new Discovery(instances, now + DiscoveryCacheTime);
+            _discovery = current;
+            return current;
         }
         finally
         {
